The address-programming test works, but its outcome logic is hard to follow. Whether an address is valid is checked twice: once to decide whether to write it and again afterwards to decide whether it goes back to the pool. Every path funnels through one flag, so which failure returns an address and which discards it is only clear after tracing both checks. The byte-order flip for the wire is also buried inline. I want each outcome to be handled explicitly in one place. Results, log texts, pool behaviour and the bytes sent to the DUT must stay exactly as they are today.

Today RunTest generates an address, records its text in TestResult.Measured and announces it. It then walks an if/else-if/else chain. An invalid address only gets logged. A null or closed DUTPort gets logged. Otherwise the bytes are cloned, reversed and handed to DUTPort.SetBDAddress. The chain only logs or sets Done. A separate block after it then decides whether to call ReturnBDA2Pool, and to do that it calls BDAGenerator.IsValidBDA a second time. That repeated check is what tells "invalid, drop it" apart from "valid but not written, give it back".

So the pool rule is spread over two places. To find out that a closed port returns the address while an invalid one does not, a reader has to combine the first branch with the negated validity test further down. The flag carries three different situations, and the second check recovers information the first branch already had.

I want to move the writing into a private helper, ProgramBDA, that returns whether the address was written. It rejects an invalid address first, logs it and returns false, so there is nothing to return to the pool and no second validity check. Past that point the address is known to be valid. The closed-port case and a failed SetBDAddress both come out as not done, and a single "if not done, return to pool" follows them. RunTest shrinks to generating the address, calling the helper and reporting. The PASS/FAIL reporting stays in RunTest unchanged, because it already reads cleanly from one Done value.

I also considered keeping everything inline and caching the first IsValidBDA result in a local. That removes the duplicate call, but the pool decision would still be detached from the branches that cause it. The early return says it directly.

The clone-and-reverse step becomes a small static helper, ToWireOrder. The comment about generator order versus wire order is currently attached to the GenBDA call, which is not where the reversal happens. It moves onto that helper, and its text stays true as written. The helper clones before reversing, so the array passed to ReturnBDA2Pool and to GetTextFromByteArray is still in generator order, as it is now.

Nothing observable changes:

- Log texts and detail level are identical. The invalid-address message still reads TestResult.Measured, which is set before the helper runs.
- The TestStatusUpdate, TestResultUpdate and NumTestStatusUpdate calls keep their order and arguments.
- The return values stay NoError and TestFailed.
- If SetBDAddress throws, the exception still propagates with no pool return, just as it does now, because the return-to-pool line only runs after SetBDAddress comes back.
- The public constructors, RunTest and GetDisplayText keep their signatures. Callers that just construct MTKTestBDA and assign it to the dialog's BDAProgrammer field are unaffected.

Two examples. An address that IsValidBDA rejects: today the first branch logs, Done stays false, the second IsValidBDA is false, and nothing is returned to the pool, so the result is FAIL. With the new code the helper logs, returns false before touching the pool, and the result is again FAIL with no pool return. A valid address with bytes 0x00, 0xA0, 0x50, 0x11, 0x22, 0x33 on an open port: both versions send 0x33, 0x22, 0x11, 0x50, 0xA0, 0x00 to SetBDAddress. If that returns false, both give the original-order array back to the pool and report FAIL. If it returns true, both report PASS and keep the address out of the pool.

Tests should pin down three pool rules:

- an invalid address is never returned;
- a valid address with a closed or null port is returned exactly once;
- a valid address whose write fails is returned once in generator order, while a successful write returns nothing.

They should also check that the bytes reaching SetBDAddress are the exact reverse of the generated array, and that the generated array itself is left unmodified.

@@ -26,32 +26,12 @@
             InitializeTestResult();
             TestResult.PassCriterion = "BD address written";
 
-            // The generator gives the address as shown, most significant byte first; the module
-            // takes it on the wire lowest byte first.
             byte[] BDA = BDAGenerator.BDAGen.GenBDA();
             TestResult.Measured = BDAGenerator.GetTextFromByteArray(BDA);
             TestStatusUpdate(MTKTestMessageType.Information, "Programming BD address " + TestResult.Measured);
 
-            bool Done = false;
-            if (!BDAGenerator.IsValidBDA(BDA))
-            {
-                Log.PrintLog(this, "Invalid BD address: " + TestResult.Measured, LogDetailLevel.LogRelevant);
-            }
-            else if (DUTPort == null || !DUTPort.IsOpen)
-            {
-                Log.PrintLog(this, "DUT port not open.", LogDetailLevel.LogRelevant);
-            }
-            else
-            {
-                byte[] WireBDA = (byte[])BDA.Clone();
-                System.Array.Reverse(WireBDA);
-                Done = DUTPort.SetBDAddress(WireBDA);
-            }
+            bool Done = ProgramBDA(BDA);
 
-            if (!Done && BDAGenerator.IsValidBDA(BDA))
-            {
-                BDAGenerator.BDAGen.ReturnBDA2Pool(BDA);
-            }
             TestResult.Result = Done ? "PASS" : "FAIL";
             TestResultUpdate(TestResult);
             TestStatusUpdate(Done ? MTKTestMessageType.Success : MTKTestMessageType.Failure, "BD address " + TestResult.Measured + ": " + TestResult.Result);
@@ -59,9 +39,47 @@
             return Done ? MTKTestError.NoError : MTKTestError.TestFailed;
         }
 
+        /// <summary>
+        /// Writes one generated address to the DUT. A valid address that could not be written
+        /// goes back to the pool; an invalid one is dropped.
+        /// </summary>
+        private bool ProgramBDA(byte[] BDA)
+        {
+            if (!BDAGenerator.IsValidBDA(BDA))
+            {
+                Log.PrintLog(this, "Invalid BD address: " + TestResult.Measured, LogDetailLevel.LogRelevant);
+                return false;
+            }
+
+            bool Done = false;
+            if (DUTPort == null || !DUTPort.IsOpen)
+            {
+                Log.PrintLog(this, "DUT port not open.", LogDetailLevel.LogRelevant);
+            }
+            else
+            {
+                Done = DUTPort.SetBDAddress(ToWireOrder(BDA));
+            }
+
+            if (!Done)
+            {
+                BDAGenerator.BDAGen.ReturnBDA2Pool(BDA);
+            }
+            return Done;
+        }
+
         public override string GetDisplayText()
         {
             return "Program BD address";
         }
+
+        // The generator gives the address as shown, most significant byte first; the module
+        // takes it on the wire lowest byte first.
+        private static byte[] ToWireOrder(byte[] BDA)
+        {
+            byte[] WireBDA = (byte[])BDA.Clone();
+            System.Array.Reverse(WireBDA);
+            return WireBDA;
+        }
     }
 }
